The debug shortcuts in Hacks give no feedback at all. Nothing on screen confirms that typing F, U, Z, E worked, and nothing shows whether god mode, kept-open doors or the load-cheat-data flag are on. Since F10 and Keypad7 flip their flags, pressing one an extra time silently reverses it. Nothing lists the dozen or so bindings either, so testers have to read the script to learn them. When hacks are on, a small on-screen panel should show the current level, the hack flag states and the shortcuts, and there should be a key to hide or show it.

Today Update counts the letters F, U, Z, E in sequence and sets the static HacksOn once the E arrives with hackCounter at 3. After that every function and keypad shortcut is live. None of this draws anything. The only feedback a tester gets is indirect: enemies vanish, a level loads, the player jumps 90 units. For the flags there is not even that. GodMode is flipped by F10 with `GodMode = !GodMode`, and SaveLoadGame.LoadCheatData is flipped by Keypad7 the same way. KeepDoorsOpen is set by F11. Their effects show up elsewhere. I know CharacterStatus checks GodMode and Globals checks KeepDoorsOpen next to the wave check.

The practical problem is that toggles are stateful and invisible. If a tester presses F10 twice, god mode is off again and they find out only when they die. If they press F10 before typing the sequence, nothing happens, because the early `if(HacksOn == false) return;` skips every shortcut. That is also indistinguishable from god mode being on. The same goes for Keypad7. So the missing piece is state display plus a reminder of what each key does. The bindings are scattered over a long chain of `if` blocks that mix KeyCode constants and string names like "f7".

I want a panel drawn in a corner of the screen whenever hacks are on. It should show the loaded level, the state of GodMode, KeepDoorsOpen and LoadCheatData, and a fixed list of the shortcuts. A debug panel gets in the way of screenshots and of seeing the play area, so it needs to be dismissible. F9 is not used by any existing shortcut; the function keys in use are F1 to F4, F7, F8 and F10 to F12. It sits right next to the other debug toggles, so F9 flips the panel's visibility.

For drawing I use OnGUI with the legacy GUI calls from UnityEngine. That namespace is the only import the file has, and it needs nothing new. Another way would be a separate UI component or a canvas in the scene. That would need scene setup and a reference from this script, which goes against how the class is built. The header comment says state lives in static fields exactly so nothing needs a reference to this component. A self-contained OnGUI keeps the whole feature inside Hacks, which is already added to the globals object. Whatever scene has the hacks also gets the panel.

The visibility flag is a private instance field, not a public static. Nothing outside this class needs it. Keeping it private also means the test setup that resets `Hacks.HacksOn = Hacks.GodMode = Hacks.KeepDoorsOpen = false` does not need to learn about another static. OnGUI returns early when HacksOn is false, whatever the visibility field holds. After that reset, the panel is hidden no matter what state an earlier run left behind. No public static member changes name or meaning, so CharacterStatus, Globals, HackingCheckpoint and the tests compile and behave as before.

The visibility field starts false, and the branch that sets HacksOn also sets it to true. Typing the sequence therefore gives immediate confirmation, which is the main thing missing today. That branch is currently a single statement under the `else if`, so it gains braces to hold both assignments. The rest of the letter-matching chain stays as it is: any unexpected key still resets hackCounter to 0.

There is one edge case here. After the E, hackCounter stays at 3 because that branch never increments or resets it. If the tester presses E again straight away, the branch runs again, sets HacksOn (already true) and forces the panel visible. Someone who hid it with F9 and then typed E would not see it return, because the F9 press itself resets hackCounter to 0. I accept that. It only happens on an immediate repeat of E. Any other key in between resets the counter, and the code already behaves this way for HacksOn itself.

The F9 handler sits after the early return, next to F10. So F9 does nothing before the sequence is typed, like every other shortcut. The comment saying every shortcut below is ignored until then stays true.

For layout I avoid GUILayout. Its labels have their own margins, so the height of a box drawn around them is hard to predict. Instead each line gets an explicit Rect of fixed height, stepping down by a constant line height, and the box height is computed from the line count. One extra line at the top leaves room for the box title. A small helper draws an array of strings from a starting y and returns the y after the last line. The status block and the shortcut block then stack without duplicated loops. The status strings are built fresh each OnGUI call from the current statics, so a toggle shows up on the next repaint. An on/off helper turns the booleans into "ON" or "OFF".

The shortcut text has to match the code exactly, because a wrong reminder is worse than none. F1, F2 and F3 save and then load TutorialLevel, TesterWorld and Level3, except that they skip the save when the current level is StartMenu. I describe them that way. F4 adds nine batteries, three per colour. F7 and F8 call Save and Load. F11 only ever sets KeepDoorsOpen to true, so its line says "keep doors open" and not "toggle". F12 kills enemies and stops waves. Keypad 4, 2, 6 and 8 move one room along -x, -z, +x and +z. Keypad7 toggles load cheat data and Keypad9 toggles the skill UI. The list also has its own F9 entry.

Here is an example. A tester types F, U, Z, E and then presses F10 once. With the present lines, HacksOn and GodMode become true and the screen looks exactly as before. With the new lines, after the E the panel appears at the top-left, ten pixels in. It shows the level name, "God mode: OFF", "Doors kept open: OFF" and the current LoadCheatData state, followed by the ten shortcut lines. After F10 the next repaint reads "God mode: ON". With four status lines and ten shortcut lines at 20 pixels each, plus one line for the title, the box is 300 pixels tall.

Second example: the tester presses F9. Today that key does nothing in this script. Afterwards the panel disappears while every flag keeps its value, and a second F9 brings it back. If a test or another script sets HacksOn back to false, OnGUI draws nothing until the sequence is typed again. That typing also re-enables the panel.

The panel reads SaveLoadGame.LoadCheatData, Application.loadedLevelName and the class's own statics, all of which Update already uses in the same way. I deliberately do not show the player position. Globals.PlayerObject is probably absent in the StartMenu scene, and the panel should work there as well. The file's header comment gets one sentence about the panel and F9, so its description of the class stays complete.

A play-mode test should pin down a few things. With HacksOn false, nothing is drawn regardless of the private flag. Typing the four letters makes the panel visible. Each F9 press flips visibility without touching GodMode, KeepDoorsOpen or LoadCheatData. The status text follows the flags after a toggle. OnGUI is awkward to assert on directly, so at minimum the test should check that the sequence still sets HacksOn and that F9 leaves the three existing statics alone.

@@ -3,7 +3,8 @@
  * function and keypad keys run debug actions: clearing enemies, toggling static flags read
  * elsewhere, saving, loading, switching levels, moving the player to a neighbouring room and
  * granting batteries. State lives in static fields so other scripts can read it without a
- * reference to this component.
+ * reference to this component. While hacks are on, a panel in the top-left corner lists the
+ * current level, the flag states and the shortcuts; F9 hides or shows it.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 	public static bool HacksOn;
 
 	private int hackCounter;
+
+	// Panel drawn by OnGUI while HacksOn is set; shown when the sequence is typed, F9 flips it.
+	private bool showOverlay;
+
+	private const float OverlayMargin = 10f;
+	private const float OverlayWidth = 380f;
+	private const float OverlayLineHeight = 20f;
+
+	// Keep in step with the key checks in Update.
+	private static readonly string[] shortcutLines = {
+		"F1 / F2 / F3: save (not from StartMenu), load Tutorial / Tester / Level3",
+		"F4: add nine batteries, three per colour",
+		"F7 / F8: save / load",
+		"F9: hide or show this panel",
+		"F10: toggle god mode",
+		"F11: keep doors open",
+		"F12: kill enemies and stop waves",
+		"Keypad 4 / 2 / 6 / 8: move one room -x / -z / +x / +z",
+		"Keypad 7: toggle load cheat data",
+		"Keypad 9: toggle skill UI",
+	};
 
 	// Use this for initialization
 	void Start () {	
@@ -34,7 +56,10 @@
 			else if(Input.GetKeyDown(KeyCode.Z) && hackCounter == 2)
 				hackCounter ++;
 			else if(Input.GetKeyDown(KeyCode.E) && hackCounter == 3)
+			{
 				HacksOn = true;
+				showOverlay = true;
+			}
 			else
 				hackCounter = 0;
 		}
@@ -54,6 +79,9 @@
 
 		if (Input.GetKeyDown (KeyCode.F10)) {
 			GodMode = !GodMode;
+		}
+		if (Input.GetKeyDown (KeyCode.F9)) {
+			showOverlay = !showOverlay;
 		}
 		if (Input.GetKeyDown (KeyCode.F1)) {
 			// Save is called before changing level, except when leaving the StartMenu scene.
@@ -139,6 +167,27 @@
 		}
 	}
 
+	void OnGUI ()
+	{
+		if(HacksOn == false || showOverlay == false)
+		{
+			return;
+		}
+
+		string[] statusLines = {
+			"Level: " + Application.loadedLevelName,
+			"God mode: " + OnOff(GodMode),
+			"Doors kept open: " + OnOff(KeepDoorsOpen),
+			"Load cheat data: " + OnOff(SaveLoadGame.LoadCheatData),
+		};
+		int lineCount = statusLines.Length + shortcutLines.Length;
+		// One extra line at the top leaves room for the box title.
+		GUI.Box(new Rect(OverlayMargin, OverlayMargin, OverlayWidth, OverlayLineHeight * (lineCount + 1)), "Hacks");
+		float y = OverlayMargin + OverlayLineHeight;
+		y = DrawLines(statusLines, y);
+		DrawLines(shortcutLines, y);
+	}
+
 	public static void KillStuffsAndStopWaves()
 	{
 		Globals.KillAllEnemies();
@@ -148,5 +197,21 @@
 
 	}
 
+	// Draws one label per string, each OverlayLineHeight tall, and returns the y below the last.
+	private float DrawLines(string[] lines, float y)
+	{
+		for(int i = 0; i < lines.Length; i++)
+		{
+			GUI.Label(new Rect(OverlayMargin + 8, y, OverlayWidth - 16, OverlayLineHeight), lines[i]);
+			y += OverlayLineHeight;
+		}
+		return y;
+	}
+
+	private static string OnOff(bool value)
+	{
+		return value ? "ON" : "OFF";
+	}
+
 
 }
